The code that pins an off-screen target marker to the viewport's inset border is harder to follow than its job warrants. It handles the side borders and the top and bottom borders in two near-identical trigonometric branches, each with its own angle convention and sign rule, and works out the same inset half-sizes repeatedly from separately stored width, height and canvas scale. Please simplify this so the pinning rule exists once and the viewport measurements are derived in one place. Markers must land where they do now, arrows must point the same way, and visibility notifications must stay as they are.

The pinning happens in OutOfRangeindicatorPosition. It flattens the incoming point, subtracts the viewport centre, and computes xIndex and yIndex, which say how far the offset can be scaled before it meets a side border or a top or bottom border. It then throws those factors away. The smaller one only picks a branch, and the branch rebuilds the position from an angle.

The two branches do the same thing with the axes swapped. One measures the angle from Vector3.right, fixes x at the border and gets y as tan(angle) times x. The other measures from Vector3.up, fixes y and gets x as minus tan(angle) times y. The minus sign exists only because that angle grows toward negative x, and it needs a comment to justify it. Anyone changing the border rule has to change both versions and get both sign conventions right.

The trigonometry cancels out. In the side branch the tangent is y over x, and x becomes its sign times the inset half-width, so y ends up as y times the half-width over the absolute x, which is y multiplied by xIndex. The other branch reduces the same way to yIndex. Both are therefore one operation: multiply the offset by the smaller factor. I take Mathf.Min of the two ratios and scale x and y by it, which preserves direction by construction.

The measurements have a similar problem. The width, height and mainCanvasScale are stored as fields, then halved in the index calculation, again in each branch, and again four times for the window borders. I replace those three fields with one Vector2, indicatorHalfExtents, holding the inset half-size already in pixels. UpdateViewportValues computes the pixel half-size once, builds the four borders from it, and subtracts the scaled inset to get the extents.

The present index calculation compares unscaled canvas sizes with an offset in pixels, and applies the canvas scale only afterwards. With the extents already scaled, both ratios are multiplied by the same factor, so for a positive scale their order does not change and the same border wins. The arithmetic matches too: width 800, an inset of 20 and scale 1.5 give (400 - 20) * 1.5 = 570 today, and 600 - 30 = 570 with the new calculation.

Take a viewport of 800 by 450 at scale 1, centred on (960, 540), with an inset of 20, and a target at (1760, 740). The offset is (800, 200), so xIndex is 380 / 800 = 0.475 and yIndex is 205 / 200 = 1.025. The side branch runs, the angle is about 14.04 degrees, x becomes 380 and y becomes 0.25 * 380 = 95. The new code multiplies (800, 200) by 0.475 and also gets (380, 95), so both put the marker at (1340, 635).

For the other branch, take a point at (720, 780), whose offset is (-240, 240). The factors are about 1.583 and 0.854, so the top border wins. Today the angle from up is 45 degrees, y becomes 205 and x becomes -205. Scaling by 205 / 240 gives (-205, 205) as well, and the marker sits at (755, 745) either way. The arrow angle is still measured from the pinned position, so it stays at 45 degrees.

One input needs explicit care: a point exactly on the viewport centre, which a target straight behind the camera can probably produce. Today both factors are infinite, the comparison is false, the angle of a zero vector is 0 and Mathf.Sign(0) is 1, so the marker goes to the middle of the top border. Plain scaling would multiply zero by infinity and give NaN. I give such an offset a y of 1 first, which scales to the same top position. If only x is zero, its ratio is infinite and Mathf.Min picks the finite one, so nothing special is needed with positive extents.

Viewports smaller than twice the inset have negative extents. The present code then flips the marker to the opposite side, and the common factor goes negative and does the same. The results part only when such an offset also has an exact zero on the axis that wins: the tangent of 90 degrees gives an enormous finite coordinate today, while the ratio gives a non-finite one. Neither is a usable position, so I do not add a branch for it.

I scale x and y separately rather than the whole vector. The function subtracts the centre's z and adds it back, so leaving z alone still returns exactly 0 there. If the centre itself had a non-zero z, the present 3D angle would be slightly skewed by it while the ratio is not, but the borders are compared in screen pixels and that z is probably zero. Results can otherwise differ only by floating-point rounding.

UpdateIndicatorGameObject has a smaller duplicate: both branches call UpdateOffscreenIndicatorVisibility with a constant equal to the condition. A single call with isOutsideViewport before the branch replaces them. It still runs once per update and still comes before the arrow rotation and the position assignment, so listeners are notified at the same stage. GetIndicatorRotation only loses a local alias for the centre. I considered merging its angle with the pinning step, but the rotation reads well as it stands and the pinning no longer needs an angle.

A test should pin the two worked examples, an offset of exactly zero landing at the top centre, and an offset along each axis alone. It should also repeat one case at a canvas scale other than 1, since the scale now enters earlier. The extents depend on outOfSightOffset being assigned before UpdateViewportValues runs; that order already holds in InitialiseTargetIndicator, where the inset is set.

@@ -56,13 +56,16 @@
         private ActorProfileComponent actorProfileComponent;
 
         /// <summary>
-        /// Viewport centre in screen space and its size in canvas units;
-        /// OutOfRangeindicatorPosition and GetIndicatorRotation measure offsets from this centre.
+        /// Viewport centre in screen space; OutOfRangeindicatorPosition and GetIndicatorRotation
+        /// measure offsets from this centre.
         /// </summary>
         private Vector3 viewArea3dPosition;
-        private float viewArea3dWidth;
-        private float viewArea3dHeight;
-        private float mainCanvasScale;
+
+        /// <summary>
+        /// Distance in screen pixels, per axis, from the viewport centre to the inset border on
+        /// which a clamped indicator sits; rebuilt by UpdateViewportValues.
+        /// </summary>
+        private Vector2 indicatorHalfExtents;
 
         public bool IsTargetIndicatorVisible { get; private set; }
         public bool IsOffScreenTargetIndicatorVisible { get; private set; }
@@ -205,64 +208,47 @@
             indicatorPosition.z = 0f;
 
             //relative to the 3d view position
-            var relativePosition = viewArea3dPosition;
-            indicatorPosition -= relativePosition;
-
-            //check in which axis the indicator is going to go high than the border
-            var xIndex = (viewArea3dWidth / 2 - outOfSightOffset) / Mathf.Abs(indicatorPosition.x);
-            var yIndex = (viewArea3dHeight / 2 - outOfSightOffset) / Mathf.Abs(indicatorPosition.y);
-
-            //arrow offset will change depending in which border it is shown
-            if (xIndex < yIndex)
-            {
-                //check if it is left or rigth border
-                var angle = Vector3.SignedAngle(Vector3.right, indicatorPosition, Vector3.forward);
-                //this operation sets the indicator position to have it preserve the orientation and also to be in the border
-                indicatorPosition.x = (Mathf.Sign(indicatorPosition.x)) * (viewArea3dWidth * 0.5f - outOfSightOffset) * mainCanvasScale;
-                // The direction is kept by setting y = tan(angle) * x; in the example above the
-                // angle is about 14.04 degrees, x becomes 380 and y becomes 0.25 * 380 = 95.
-                indicatorPosition.y = Mathf.Tan((Mathf.PI / 180.0f) * angle) * indicatorPosition.x;
-            }
-            else
-            {
-                //check if it is top or bottom border
-                var angle = Vector3.SignedAngle(Vector3.up, indicatorPosition, Vector3.forward);
-                //this operation sets the indicator position to have it preserve the orientation and also to be in the border
-                indicatorPosition.y = (Mathf.Sign(indicatorPosition.y)) * (viewArea3dHeight / 2 - outOfSightOffset) * mainCanvasScale;
-                // This angle is measured from up and grows counterclockwise toward negative x,
-                // which is why x = -tan(angle) * y carries a minus sign.
-                indicatorPosition.x = -Mathf.Tan((Mathf.PI / 180.0f) * angle) * indicatorPosition.y;
-            }
+            indicatorPosition -= viewArea3dPosition;
+
+            // A target straight behind the camera can fall exactly on the centre, where it has no
+            // direction to keep; it is then sent to the top border.
+            if (indicatorPosition.x == 0f && indicatorPosition.y == 0f)
+            {
+                indicatorPosition.y = 1f;
+            }
+
+            // Scaling both axes by one factor preserves the direction, and the smaller factor
+            // belongs to the border that is reached first. For example, half extents (380, 205)
+            // and offset (800, 200) give min(0.475, 1.025), so the offset becomes (380, 95).
+            var borderScale = Mathf.Min(indicatorHalfExtents.x / Mathf.Abs(indicatorPosition.x),
+                indicatorHalfExtents.y / Mathf.Abs(indicatorPosition.y));
+            indicatorPosition.x *= borderScale;
+            indicatorPosition.y *= borderScale;
 
             // Converts the viewport-relative offset back into a screen position.
-            indicatorPosition += relativePosition;
+            indicatorPosition += viewArea3dPosition;
             return indicatorPosition;
         }
 
         private void UpdateIndicatorGameObject(bool isOutsideViewport, Vector3 indicatorPosition)
         {
+            UpdateOffscreenIndicatorVisibility(isOutsideViewport);
             if (isOutsideViewport)
             {
                 //target is outside the 3d viewport => move the indicator inside
                 indicatorPosition = OutOfRangeindicatorPosition(indicatorPosition);
-                UpdateOffscreenIndicatorVisibility(true);
                 //rotate the arrow
                 offScreenTargetIndicator.rectTransform.rotation = Quaternion.Euler(GetIndicatorRotation(indicatorPosition));
             }
-            else
-            {
-                UpdateOffscreenIndicatorVisibility(false);
-            }
             //update position
             rectTransform.position = indicatorPosition;
         }
 
         private Vector3 GetIndicatorRotation(Vector3 indicatorPosition)
         {
-            var relativePosition = viewArea3dPosition;
             // Rotating about z by this angle turns the arrow's local up axis from the viewport
             // centre toward the clamped position, that is, outward in the target's direction.
-            var angle = Vector3.SignedAngle(Vector3.up, indicatorPosition - relativePosition, Vector3.forward);
+            var angle = Vector3.SignedAngle(Vector3.up, indicatorPosition - viewArea3dPosition, Vector3.forward);
             return new Vector3(0, 0, angle);
         }
         
@@ -282,17 +268,19 @@
             }
 
             viewArea3dPosition = viewArea3DContainer.transform.position;
-            viewArea3dWidth = viewArea3DContainer.rect.width;
-            viewArea3dHeight = viewArea3DContainer.rect.height;
-            mainCanvasScale = mainCanvasRect.localScale.x;
 
             // Rect sizes are in canvas units, so they are multiplied by the canvas x scale to get
-            // pixels; width 800 with scale 1.5 and centre x 960 gives a right border of 960 + 400
-            // * 1.5 = 1560.
-            right3DWindowBorder = viewArea3dPosition.x + (viewArea3dWidth / 2) * mainCanvasScale;
-            top3DWindowBorder = viewArea3dPosition.y + (viewArea3dHeight / 2) * mainCanvasScale;
-            left3DWindowBorder = viewArea3dPosition.x - (viewArea3dWidth / 2) * mainCanvasScale;
-            bottom3DWindowBorder = viewArea3dPosition.y - (viewArea3dHeight / 2) * mainCanvasScale;
+            // pixels; width 800 with scale 1.5 gives a half-width of 600, and with centre x 960 a
+            // right border of 1560.
+            var mainCanvasScale = mainCanvasRect.localScale.x;
+            var halfSize = viewArea3DContainer.rect.size * 0.5f * mainCanvasScale;
+            right3DWindowBorder = viewArea3dPosition.x + halfSize.x;
+            top3DWindowBorder = viewArea3dPosition.y + halfSize.y;
+            left3DWindowBorder = viewArea3dPosition.x - halfSize.x;
+            bottom3DWindowBorder = viewArea3dPosition.y - halfSize.y;
+
+            // The inset is in canvas units too, so it is scaled before it is subtracted.
+            indicatorHalfExtents = halfSize - Vector2.one * (outOfSightOffset * mainCanvasScale);
         }
 
         private void UpdateOffscreenIndicatorVisibility(bool visibility)
